The command 0x76 setters whose value follows a leading selector or state word each build that frame by hand. The same half-dozen lines are repeated for auto-stability, tuning direction, FastDAQ, reflected power, pulse warnings and the state-prefixed gamma threshold and step time setters, and the state mapping is spelled out three times. One slip in any copy sends a value to the wrong field, and it is hard to spot in review. Please describe the frame and the mapping once each, so that each setter shows only what is particular to it. Signatures, returned statuses and everything sent to the device must stay exactly as they are.

The setters I am concerned with all do the same job. They create an AEBusCmdData for command 0x76, set SubCommand, write a leading word, write the value, and return whatever Comm.Execute gives back. The leading word tells the device which field of the sub-command the value belongs to. Only three things really vary: the sub-command number, the leading word and the value. Everything else is a repeated frame.

The repetition is widest in the auto-stability group, where eight methods differ by a selector from 1 to 8 and a parameter name. The reflected-power group has six more under sub-command 66, FastDAQ has four under 55, the tuning direction pair uses 52 and the pulse warning pair uses 69. With the three state-prefixed setters on 6, 7 and 22, that makes twenty-five hand-written copies.

None of these copies is wrong today as far as I can read them. The weakness is that a wrong one would look almost identical to a right one. If SetAutoStabilityExitThreshold wrote 3 instead of 4, the exit threshold would go out under the enter threshold's selector, the code would compile, and the device would probably accept it and return a normal status. The number that matters sits in the middle of lines that carry no information.

The state mapping is the worse case. SetGammaThresholdHigh, SetGammaThresholdLow and SetTuningStepTime each spell out the same three-way branch: state 0 becomes 2, state 1 becomes 1, and anything else becomes 3. The first two outputs look swapped to a casual reader, so this is just the sort of rule that somebody tidies in one place and not in the other two. It should exist once, with a comment that says what it does.

I settle on a few private methods in this class. ExecuteSelectorWord takes the sub-command, the selector and a 16-bit value. ExecuteSelectorUInt does the same with a 32-bit value. ExecuteFastDAQWord covers the FastDAQ fields that carry an extra zero word, and GetStateSelector holds the mapping. Each setter then becomes a single return statement in which the selector and the value stand side by side, and a wrong selector is easy to see against its neighbours.

I consider one general method that takes a list of words, but it loses the width of the value, and the width matters here. The reflected-power timeouts on selectors 3 and 4 are written with WriteUInt, while the thresholds on 2 and 5 use WriteUShort. With separate method names the width is readable at the call. I also prefer two names to two overloads, because with overloads the type of the argument would silently decide how many bytes go out.

There is one trap left in that choice. Passing a uint to ExecuteSelectorWord does not compile, so a timeout cannot be truncated by accident. The reverse does compile: a ushort widens quietly to uint, so a threshold sent through ExecuteSelectorUInt would go out with a value field that is too wide. I therefore match each setter against the write call it uses now: only SetFastDAQSampleRate and the two reflected timeouts go through the 32-bit method.

FastDAQ needs its own treatment. Selectors 1 to 3 write the value as a 16-bit word and then a zero word. It is tempting to fold this into a single 32-bit write, since the widths add up, but the two are equal only if WriteUInt puts the low word first. I have no need to rely on that. ExecuteFastDAQWord keeps the two separate 16-bit writes in their present order, so the question never arises.

Take SetTuningStepTime with state 1 and time 50. At present it sets sub-command 22, takes the second branch, writes 1 and then writes 50. Under the new form GetStateSelector(1) returns 1, and ExecuteSelectorWord(22, 1, 50) writes 1 and then 50 under the same sub-command. With state -1 and a threshold of 300, SetGammaThresholdLow sends 3 and then 300 under sub-command 7 both ways, because the final case still catches every value other than 0 and 1.

For the wider frames, SetFastDAQTriggerPosition(25) sends the words 3, 25 and 0 under sub-command 55 today, and ExecuteFastDAQWord(3, 25) writes exactly those. SetReflectedFaultTimeout(70000) writes the word 3 and then the 32-bit value 70000 under sub-command 66, and it still does so through ExecuteSelectorUInt. The two reset methods keep their zero word, which is now simply the value argument passed as 0.

The public surface does not move. The setters keep their names, parameters and virtual modifiers, so an override in a derived device, if there is one, goes on working. The helpers are private and not virtual, because they describe a wire format and not something a derived device should vary piecemeal. Status codes pass straight through, since each Execute helper returns the result of Comm.Execute without looking at it.

Two points need a check when this is built. The class is partial, so the helper names must not already be taken in one of its other files; I pick specific names to make that unlikely. I also type the sub-command parameter as byte, since every sub-command used here is a small positive literal and a byte converts implicitly to the wider integer types. That is probably right for the SubCommand property, and the compiler will say so at once if it is not.

I leave alone the setters that send only a bare value, such as the frequency step pair on 1 and 2. Their frame has no selector, so there is no risk of crossing fields, and pulling them in would only blur what the helpers mean. The trailing comments that name the reflected-power and pulse settings stay next to their selector numbers, because they explain those numbers. The header comment gains a sentence about the shared helpers, as it would otherwise suggest that every setter assembles its own command.

A test should pin the frame and not the helpers. For each of the twenty-five setters it should capture the command handed to Comm and compare the sub-command and payload bytes with those the present code produces, using a distinctive value such as 0x1234 so that a misplaced word shows up. The state-prefixed setters need states 0, 1, 2 and -1, and the 32-bit ones need a value above 65535. A nonzero status from Execute should come back unchanged. This probably calls for some stand-in for the communication object, and if that is awkward to arrange, a side-by-side reading of sub-command, selector and width for each setter is the minimum I would accept.

@@ -3,7 +3,9 @@
  * command byte, appends its arguments in a fixed order, and returns the integer status from
  * Comm.Execute unchanged. Most setters share command 0x76 and differ only in SubCommand. Some
  * groups of settings also put a leading selector word before the value, which picks the field
- * inside that sub-command. WriteEEPROM is the one multi-step sequence: it writes a data block,
+ * inside that sub-command. The setters in those groups do not build the frame themselves; they
+ * pass sub-command, selector and value to the private Execute helpers in this file.
+ * WriteEEPROM is the one multi-step sequence: it writes a data block,
  * reads back a code and the block, passes them to VFP.Lib.AEUtility.SignTab, and writes 16
  * signature bytes back, stopping at the first nonzero status. The setters keep no state between
  * calls.
@@ -324,6 +326,54 @@
             return Comm.Execute(BusData, true);
         }
 
+        // Sends one command 0x76 frame for a setting that sits behind a selector: the selector
+        // word first, then a 16-bit value. The status from Comm.Execute is returned unchanged.
+        private int ExecuteSelectorWord(byte subCommand, ushort selector, ushort value)
+        {
+            AEBusCmdData BusData = new AEBusCmdData(0x76);
+            BusData.SubCommand = subCommand;
+            BusData.WriteUShort(selector);
+            BusData.WriteUShort(value);
+            return Comm.Execute(BusData, true);
+        }
+
+        // The same frame with a 32-bit value. A ushort argument would widen to uint without any
+        // warning, so use this only for settings whose value field really is 32 bits wide.
+        private int ExecuteSelectorUInt(byte subCommand, ushort selector, uint value)
+        {
+            AEBusCmdData BusData = new AEBusCmdData(0x76);
+            BusData.SubCommand = subCommand;
+            BusData.WriteUShort(selector);
+            BusData.WriteUInt(value);
+            return Comm.Execute(BusData, true);
+        }
+
+        // FastDAQ settings on sub-command 55 that hold a 16-bit value are followed by a zero word.
+        private int ExecuteFastDAQWord(ushort selector, ushort value)
+        {
+            AEBusCmdData BusData = new AEBusCmdData(0x76);
+            BusData.SubCommand = 55;
+            BusData.WriteUShort(selector);
+            BusData.WriteUShort(value);
+            BusData.WriteUShort(0);
+            return Comm.Execute(BusData, true);
+        }
+
+        // Maps a pulsing state to the word the device expects in front of a per-state value.
+        // State 0 is sent as 2 and state 1 as 1; every other value is sent as 3.
+        private static ushort GetStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 2;
+            }
+            if (state == 1)
+            {
+                return 1;
+            }
+            return 3;
+        }
+
         // From here on most setters share command 0x76 and are told apart only by SubCommand.
         // Sub-commands 1 and 2 carry the minimum and maximum frequency step as 32-bit values.
         public virtual int SetFrequencyStepMinimum(uint min)
@@ -375,22 +425,7 @@
         // SetTuningStepTime use the same mapping.
         public virtual int SetGammaThresholdHigh(int state, ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 6;
-            if (state == 0)
-            {
-                BusData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                BusData.WriteUShort(1);
-            }
-            else
-            {
-                BusData.WriteUShort(3);
-            }
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(6, GetStateSelector(state), threshold);
         }
 
         // The low threshold uses sub-command 7, with the same plain and state-prefixed forms that
@@ -407,22 +442,7 @@
         // state 0 sends 2, and anything else sends 3.
         public virtual int SetGammaThresholdLow(int state, ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 7;
-            if (state == 0)
-            {
-                BusData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                BusData.WriteUShort(1);
-            }
-            else
-            {
-                BusData.WriteUShort(3);
-            }
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(7, GetStateSelector(state), threshold);
         }
 
         // Sub-command 8 with the count as the only value.
@@ -505,22 +525,7 @@
         // For example, state 1 with time 50 sends 1 then 50.
         public virtual int SetTuningStepTime(int state, ushort time)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 22;
-            if (state == 0)
-            {
-                BusData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                BusData.WriteUShort(1);
-            }
-            else
-            {
-                BusData.WriteUShort(3);
-            }
-            BusData.WriteUShort(time);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(22, GetStateSelector(state), time);
         }
 
         // Sub-command 23 takes the tuning gain delay as one 16-bit value.
@@ -565,85 +570,44 @@
         // selector, or the value lands in another field.
         public virtual int SetAutoStabilityMode(ushort StabilityMode)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(1);
-            BusData.WriteUShort(StabilityMode);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 1, StabilityMode);
         }
 
         public virtual int SetAutoStabilityStartDelay(ushort StartDelay)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-
-            BusData.WriteUShort(2);
-            BusData.WriteUShort(StartDelay);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 2, StartDelay);
         }
 
         public virtual int SetAutoStabilityEnterThreshold(ushort EnterThreshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(3);
-            BusData.WriteUShort(EnterThreshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 3, EnterThreshold);
         }
 
         public virtual int SetAutoStabilityExitThreshold(ushort ExitThreshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(4);
-            BusData.WriteUShort(ExitThreshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 4, ExitThreshold);
         }
 
         public virtual int SetAutoStabilityRampRate(ushort rampRate)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(5);
-            BusData.WriteUShort(rampRate);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 5, rampRate);
         }
 
         public virtual int SetAutoStabilityStepSize(ushort stepSize)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(6);
-            BusData.WriteUShort(stepSize);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 6, stepSize);
         }
 
         // Selectors 7 and 8 tell the two tuning thresholds apart; the rest of the payload is
         // identical.
         public virtual int SetAutoStabilityTuningThreshold1(ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(7);
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 7, threshold);
         }
 
         public virtual int SetAutoStabilityTuningThreshold2(ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 47;
-            BusData.WriteUShort(8);
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(47, 8, threshold);
         }
 
         // Sub-command 51 takes the memory mode directly, with no selector.
@@ -659,20 +623,12 @@
         // 1 for fixed-to-variable below.
         public virtual int SetVariableToFixedTuningMode(ushort mode)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 52;
-            BusData.WriteUShort(0);
-            BusData.WriteUShort(mode);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(52, 0, mode);
         }
 
         public virtual int SetFixedToVariableTuningMode(ushort mode)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 52;
-            BusData.WriteUShort(1);
-            BusData.WriteUShort(mode);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(52, 1, mode);
         }
 
         // Sub-command 53 mixes widths: one byte for UserReadbackDAC, then a 32-bit time constant,
@@ -735,42 +691,23 @@
         // zero word, so their value field is as wide as the 32-bit rate sent under selector 4.
         public virtual int SetFastDAQMemoryType(ushort type)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 55;
-            BusData.WriteUShort(1);
-            BusData.WriteUShort(type);
-            BusData.WriteUShort(0);
-            return Comm.Execute(BusData, true);
+            return ExecuteFastDAQWord(1, type);
         }
 
         public virtual int SetFastDAQTriggerSource(ushort source)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 55;
-            BusData.WriteUShort(2);
-            BusData.WriteUShort(source);
-            BusData.WriteUShort(0);
-            return Comm.Execute(BusData, true);
+            return ExecuteFastDAQWord(2, source);
         }
 
         public virtual int SetFastDAQTriggerPosition(ushort position)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 55;
-            BusData.WriteUShort(3);
-            BusData.WriteUShort(position);
-            BusData.WriteUShort(0);
-            return Comm.Execute(BusData, true);
+            return ExecuteFastDAQWord(3, position);
         }
 
         // Selector 4 writes the rate as one 32-bit value with no trailing zero word.
         public virtual int SetFastDAQSampleRate(uint rate)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-            BusData.SubCommand = 55;
-            BusData.WriteUShort(4);
-            BusData.WriteUInt(rate);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorUInt(55, 4, rate);
         }
 
         // Packs three flags into one word on sub-command 56: bit 0 is acquireData, bit 1
@@ -848,68 +785,38 @@
         // reset the warning and fault counts.
         public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(2);// Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedFaultThreshold
-            BusData.WriteUShort(FaultThreshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(66, 2, FaultThreshold); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedFaultThreshold
         }
 
         // Timeouts are written as 32-bit values and thresholds as 16-bit, so the value after the
         // selector has a different width depending on the setting.
         public virtual int SetReflectedFaultTimeout(uint FaultTimeout)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(3); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedFaultTimeout
-            BusData.WriteUInt(FaultTimeout);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorUInt(66, 3, FaultTimeout); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedFaultTimeout
         }
 
         // Selector 4 with a 32-bit value, the same shape as the fault timeout on 3.
         public virtual int SetReflectedWarningTimeout(uint FaultTimeout)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(4); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedWarningTimeout
-            BusData.WriteUInt(FaultTimeout);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorUInt(66, 4, FaultTimeout); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedWarningTimeout
         }
 
         public virtual int SetReflectedWarningThreshold(ushort WarningThreshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(5); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedWarningThreshold
-            BusData.WriteUShort(WarningThreshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(66, 5, WarningThreshold); // Config.ReflectedPowerConfig.ConfigSubCommands.ReflectedWarningThreshold
         }
 
         // The resets send a zero word after the selector, which gives them the same shape as a
         // 16-bit setting.
         public virtual int ResetReflectedWarningCount()
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(6); // Config.ReflectedPowerConfig.ConfigSubCommands.ResetReflectedWarningCount
-            BusData.WriteUShort(0);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(66, 6, 0); // Config.ReflectedPowerConfig.ConfigSubCommands.ResetReflectedWarningCount
         }
 
         // Selector 7 resets the fault count; as with selector 6, its value word is always 0.
         public virtual int ResetReflectedFaultCount()
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 66;
-            BusData.WriteUShort(7);
-            BusData.WriteUShort(0);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(66, 7, 0);
         }
 
         // Sub-command 67 takes the sweep auto-frequency mode as one word.
@@ -925,22 +832,12 @@
         // 2 for duty cycle, each followed by a 16-bit threshold.
         public virtual int SetPulseFrequencyWarningThreshold(ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 69;
-            BusData.WriteUShort(1);// Config.PulseConfig.ConfigSubCommands.PulseFrequencyWarningThreshold
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(69, 1, threshold); // Config.PulseConfig.ConfigSubCommands.PulseFrequencyWarningThreshold
         }
 
         public virtual int SetPulseDutyCycleWarningThreshold(ushort threshold)
         {
-            AEBusCmdData BusData = new AEBusCmdData(0x76);
-
-            BusData.SubCommand = 69;
-            BusData.WriteUShort(2); //Config.PulseConfig.ConfigSubCommands.PulseDutyCycleWarningThreshold
-            BusData.WriteUShort(threshold);
-            return Comm.Execute(BusData, true);
+            return ExecuteSelectorWord(69, 2, threshold); // Config.PulseConfig.ConfigSubCommands.PulseDutyCycleWarningThreshold
         }
 
         // Sub-command 71 takes the sample count directly, without a selector word.
